The product style codes in TEthos have gaps, and a plain cast of an unlisted number such as 19 silently gives a style that has no name. Nor is there any shared answer here to which styles are power versions, or which input-multiplexer sources are directional, so code in the class has to repeat those lists itself. TEthos should be able to turn a raw number into a known style, with unlisted numbers counting as Undefined, and to ask both questions in one place. The existing codes and names must stay exactly as they are.

The comment on TCircuitProdStyle already describes the trap. The codes are not contiguous, several numbers have no member, and a cast still produces a value for them. The comment says that Enum.IsDefined can tell the difference, but nothing beside it applies that check. Each piece of TEthos code that starts from a number has to remember the warning and act on it, and a forgotten check makes no noise at all.

The second gap is about meaning. The header describes two sets of numeric codes and nothing more. Whether a style is a power version is carried only by its name, and whether a multiplexer source is directional is likewise carried only by its name. Any code in the class that needs either fact has to spell out the members again, and two such lists can drift apart when a member is added. I want each fact written once, next to the enumerations it depends on.

For the raw number I add ProdStyleFromCode, which takes an int, asks Enum.IsDefined, and returns either the matching member or Undefined. Take 19, which the comment names as having no member. Today a cast gives a TCircuitProdStyle whose value is 19, equal to no member, and it slips past any comparison with Undefined. With the new method, 19 gives Undefined. Take 110, where the comment says one of the two later groups starts: the cast and the method give the same member, so listed codes lose nothing.

I considered throwing for an unlisted number instead. The enumeration already has an Undefined member, though, and a style that this class does not know is just what that name says. Throwing would also turn an unfamiliar number into a failure at the point of conversion, which is a harsher policy than anything these lines suggest. The cost is that the original number is lost in the result, so a caller that wants to report it must keep it. A range check would not do, because the gaps lie between listed codes as well as beyond them.

The int parameter is deliberate. The enumeration declares no underlying type, so it is an int, and Enum.IsDefined insists that a boxed number has exactly that type; a boxed byte would raise an ArgumentException. With an int parameter, a byte or short widens before it reaches the check, so the caller need not think about it. The method needs the System namespace, so that using directive comes in at the top of the file.

IsPowerProdStyle and IsDirectionalInput are switches over named members. I could have looked for "Power" in the text of the name, or compared the multiplexer value against a lower and an upper bound. The first makes behaviour depend on spelling, and breaks quietly on a rename. The second depends on the numbering staying grouped, which nothing promises. Named cases are longer, but a renamed member fails to compile instead of changing the answer, and the reader sees the whole list at once.

Both predicates answer false for everything they do not list. For a style that includes Undefined, so an unlisted number that has gone through ProdStyleFromCode is never taken for a power version. For the multiplexer, Open2, which is 15, gives false, and so does 16, a value outside the sixteen members. The weakness is that a newly added power style or directional source also gives false until someone extends the switch. I therefore put a pointer to IsDirectionalInput in the summary of TInput_Mux, and the summary of IsPowerProdStyle says that a new power style has to be listed there.

Nothing that exists changes its result. The enumerations keep their members and numbers, and the three methods are private and static, so they touch no instance state and add nothing to the public surface. The program constructs TEthos through its public parameterless constructor, and a registry test refers to the class by the name "TEthos"; neither is affected. Other parts of the class probably still cast or compare these codes directly, and moving them over is a separate step that has to be checked case by case, since an unlisted number would then become Undefined. The header comment has to change as well, because it speaks of two enumerations only.

Since the methods are private, a test has to reach them by reflection or through whichever TEthos member comes to use them. It should pin down that 19 gives Undefined, that 110 gives a listed member whose number is still 110, and that a negative number gives Undefined. For the predicates, walking over every member and comparing the set that answers true with the expected names is worth more than a few samples, because it also catches a member that is wrongly listed in a switch or left out of it, though a member that somebody adds later and forgets to classify still answers false and leaves that set unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds two private enumerations to the TEthos partial class: numeric codes for circuit product
- * styles and for input-multiplexer sources. Being private, they are usable only inside TEthos.
+ * styles and for input-multiplexer sources. Private helpers beside them convert a raw number to
+ * a product style and classify the members of both. All of it is usable only inside TEthos.
  */
+using System;
 using JALTENIX.Instrument.Circuit.Ellevel.Base;
 using JALTENIX.Patient.AudiologicalInfo;
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// The codes are not contiguous: 19, 21 to 23 and 25 have no member, and two groups start
         /// at 110 and 210. Casting an unlisted number such as 19 still yields a value, but
-        /// Enum.IsDefined reports false for it.
+        /// Enum.IsDefined reports false for it. Use ProdStyleFromCode to get Undefined instead.
         /// </summary>
         private enum TCircuitProdStyle
         {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// The sixteen values run 0 to 15 without gaps, so every member fits in 4 bits.
+        /// IsDirectionalInput lists the directional members; keep it in step with this list.
         /// </summary>
         private enum TInput_Mux
         {
@@ -82,5 +85,58 @@
         }
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a raw number to a product style. A number without a member gives Undefined.
+        /// </summary>
+        private static TCircuitProdStyle ProdStyleFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(TCircuitProdStyle), code))
+            {
+                return (TCircuitProdStyle)code;
+            }
+            return TCircuitProdStyle.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the style is a power version. A new power style must be listed here.
+        /// </summary>
+        private static bool IsPowerProdStyle(TCircuitProdStyle style)
+        {
+            switch (style)
+            {
+                case TCircuitProdStyle.I12_CIC_Power:
+                case TCircuitProdStyle.I12_MiniCanal_Power:
+                case TCircuitProdStyle.I12_Canal_Power:
+                case TCircuitProdStyle.I12_HalfShell_Power:
+                case TCircuitProdStyle.I12_FullShell_Power:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the source is one of the fixed or adaptive cardioid patterns.
+        /// </summary>
+        private static bool IsDirectionalInput(TInput_Mux source)
+        {
+            switch (source)
+            {
+                case TInput_Mux.FixedCardioid:
+                case TInput_Mux.FixedSuperCardioid:
+                case TInput_Mux.FixedHyperCardioid:
+                case TInput_Mux.AdaptiveCardioid:
+                case TInput_Mux.AdaptiveSuperCardioid:
+                case TInput_Mux.AdaptiveHyperCardioid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Methods
     }
 }
